Every request this service sends to the regulatory data API has to carry the same fixed headers, such as the reporting entity identifier. Today the service cannot be given those headers once. Each caller must build a header dictionary and use the headers overload on every call, and the plain overload cannot send them at all. The service should accept headers at construction, send them with every post, and let per-call headers with the same name take precedence. Header names should match regardless of case, and existing construction must keep working.

The service is a thin wrapper around a Refit-generated client. The constructor checks the base address and creates `_refitApi`. Both `PostRegulatoryDataAsync` overloads pass their arguments straight through. Nothing is remembered per instance except the Refit client. The service is registered as a singleton for `IRegulatoryDataApi` and built in one place at startup, so that is the natural place to say once which headers every request needs. Today the only way to send a header is to pass a dictionary on each call. The two-argument overload can never include one.

I will add an optional `defaultHeaders` parameter to the constructor and default it to null. The existing `new RegulatoryDataApiService(...)` call in startup keeps compiling and keeps its behaviour. The constructor copies the headers into a private `Dictionary<string, string>` that uses `StringComparer.OrdinalIgnoreCase`, because HTTP header names are case-insensitive. Copying also means a caller who changes its own dictionary later cannot change what a live singleton sends. Each key is checked with `ArgumentException.ThrowIfNullOrEmpty`, the same guard the constructor already uses for the URL. An empty header name fails early instead of on the first request.

I want the defaults to travel through the Refit interface's existing headers overload. The other choices are a custom `HttpClient` or a delegating handler, but the file creates its client only through `Refit.RestService.For` with a base URL. A handler would also hide the per-call precedence rule somewhere else. So a small private `MergeHeaders` helper builds the outgoing dictionary. It starts from the defaults and then writes each per-call header over them. When no defaults are configured, it returns the caller's dictionary unchanged, including null, so today's callers see no difference. In the same case the two-argument overload still calls the two-argument Refit method exactly as before. Only when defaults exist does it go through the headers overload with the merged set.

Take an example. Say the defaults are {"X-Reporting-Entity": "A"} and a call passes {"x-reporting-entity": "B", "X-Batch": "7"}. Today only "x-reporting-entity: B" and "X-Batch: 7" are sent. With the change the merged dictionary holds two entries. "X-Reporting-Entity" maps to "B": the keys match case-insensitively, the per-call value wins, and the indexer keeps the stored key's original casing. "X-Batch" maps to "7". With the same defaults, the plain overload sends "X-Reporting-Entity: A", where today it sends no header at all. If the defaults contain two keys that differ only in case, the later one in enumeration order wins. That is acceptable, since they name the same header.

The per-call dictionary is never modified. A caller that reuses one dictionary across calls does not collect the defaults in it.

Tests should cover four cases. First, with no defaults, both overloads forward their arguments unchanged, and the headers overload still passes through a null dictionary. Second, defaults reach the Refit headers overload when the plain overload is used. Third, per-call headers override defaults without regard to case, while unrelated defaults survive. Fourth, an empty default header name is rejected by the constructor, and changing the source dictionary after construction does not affect later requests. The XML docs for the constructor parameter and the `headers` parameter should state the precedence rule.

@@ -17,15 +17,31 @@
     private readonly IRegulatoryDataApi _refitApi;
 
     /// <summary>
+    /// Headers sent with every request unless a call supplies its own value for the same name.
+    /// </summary>
+    private readonly Dictionary<string, string> _defaultHeaders;
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="RegulatoryDataApiService"/> class.
     /// </summary>
     /// <param name="baseUrl">The base URL for the regulatory data API.</param>
-    public RegulatoryDataApiService(Uri baseUrl)
+    /// <param name="defaultHeaders">Optional headers sent with every request; per-call headers with the same name take precedence.</param>
+    public RegulatoryDataApiService(Uri baseUrl, IDictionary<string, string>? defaultHeaders = null)
     {
         ArgumentNullException.ThrowIfNull(baseUrl);
         // AbsoluteUri throws for a relative Uri, so only absolute addresses get past this point.
         ArgumentException.ThrowIfNullOrEmpty(baseUrl.AbsoluteUri);
         _refitApi = Refit.RestService.For<IRegulatoryDataApi>(baseUrl.AbsoluteUri);
+
+        _defaultHeaders = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        if (defaultHeaders != null)
+        {
+            foreach (var header in defaultHeaders)
+            {
+                ArgumentException.ThrowIfNullOrEmpty(header.Key, nameof(defaultHeaders));
+                _defaultHeaders[header.Key] = header.Value;
+            }
+        }
     }
 
     /// <summary>
@@ -36,7 +52,12 @@
     /// <returns>A task representing the asynchronous operation containing the HTTP response message.</returns>
     public Task<HttpResponseMessage> PostRegulatoryDataAsync(Uri url, string content)
     {
-        return _refitApi.PostRegulatoryDataAsync(url, content);
+        if (_defaultHeaders.Count == 0)
+        {
+            return _refitApi.PostRegulatoryDataAsync(url, content);
+        }
+
+        return _refitApi.PostRegulatoryDataAsync(url, content, MergeHeaders(null));
     }
 
     /// <summary>
@@ -44,10 +65,34 @@
     /// </summary>
     /// <param name="url">The URL to which the regulatory data should be sent.</param>
     /// <param name="content">The content of the regulatory data to be sent.</param>
-    /// <param name="headers">The headers to be included in the HTTP POST request.</param>
+    /// <param name="headers">The headers to be included in the HTTP POST request; they override default headers with the same name.</param>
     /// <returns>A task representing the asynchronous operation containing the HTTP response message.</returns>
     public Task<HttpResponseMessage> PostRegulatoryDataAsync(Uri url, string content, IDictionary<string, string> headers)
     {
-        return _refitApi.PostRegulatoryDataAsync(url, content, headers);
+        return _refitApi.PostRegulatoryDataAsync(url, content, MergeHeaders(headers));
+    }
+
+    /// <summary>
+    /// Combines the default headers with the per-call headers, letting per-call values win.
+    /// </summary>
+    /// <param name="headers">The per-call headers, or null when the call supplies none.</param>
+    /// <returns>The headers to send; the per-call dictionary itself when no defaults are configured.</returns>
+    private IDictionary<string, string> MergeHeaders(IDictionary<string, string>? headers)
+    {
+        if (_defaultHeaders.Count == 0)
+        {
+            return headers!;
+        }
+
+        var merged = new Dictionary<string, string>(_defaultHeaders, StringComparer.OrdinalIgnoreCase);
+        if (headers != null)
+        {
+            foreach (var header in headers)
+            {
+                merged[header.Key] = header.Value;
+            }
+        }
+
+        return merged;
     }
 }
